A border vertex accepts any number as its macro offset, including NaN and infinities. Code that reads the offset only asks whether it has a value, so a broken number counts as a real offset and surfaces later, if at all, as bad geometry with no hint of which vertex caused it. Offsets that are not finite should be refused with an argument exception wherever they enter the vertex. The message should say which offset was meant, the vertex's station and its type. A refused call must leave the vertex unchanged. Null and every finite offset must keep working.

The macro offset can reach this vertex in four ways: the two property setters, SetSpecialValues and CreateNewCopy. None of them looks at the number. The setters assign value straight to the field, SetSpecialValues starts by storing the type and goes on to fill the sides, and CreateNewCopy passes its macroOffset on to the before side of the copy. If an upstream calculation yields NaN, the vertex takes it without complaint.

That matters because the offsets are nullable, and null is how the class says that no offset is known. Pavement3D tests MacroOffsetBefore.HasValue and MacroOffsetBehind.HasValue to decide whether there is an offset. A nullable holding NaN answers true there, as does one holding infinity, so the broken number is taken for a measured one. The failure then probably shows up in the profile or volume calculation, far from the vertex and without its station, which is the one thing someone would need to find the spot along the border line.

I want to refuse such numbers at the point of entry. The alternative that suggests itself is to turn a non-finite offset into null, since null already means absent. I decide against it: it would hide the faulty calculation and quietly build a pavement without the offset. Checking in the readers is no better, because each of them would need the same test, and by then the caller that supplied the number is gone. So one private check does the work and all four entry points call it. It throws ArgumentOutOfRangeException, which carries the parameter name and the actual value, and the message adds the purpose of the offset, the station in the usual three-digit format and the vertex type.

Null has to pass the setters untouched. PavementSideShape copies MacroOffsetBehind into MacroOffsetBefore, and the source may well be empty at that moment. The check therefore returns at once when there is no value. Zero and negative offsets are ordinary finite numbers, and I see no ground in these lines for limiting the range, so only NaN and the two infinities are refused.

Order matters in SetSpecialValues. It assigns vertexType first, so a check placed further down would leave a vertex with a new type and old side values after the exception. I put the check ahead of that assignment, which also means the message reports the type the vertex still has, while the purpose text names the requested one. The method writes lowercase fields such as this.gapTypeBefore directly, so I cannot count on the property setters to catch the offset for it.

In CreateNewCopy the copy's own setter could catch the bad offset, but the message would be poor. The copy starts from the bare constructor, and when its offset is set it probably has no meaningful station yet. Checking on the source vertex before the copy is made gives the station a reader can actually look up. The setter then tests the same number once more, which costs next to nothing.

Take a vertex at station 10. Today SetSpecialValues(VertexTypes.behind, m, double.NaN) returns normally, and MacroOffsetBefore.HasValue is true with NaN inside. Afterwards the same call throws with the parameter name offset, the message names the station and both types, and the vertex keeps its former type, gap modes and offsets. With 0.5 instead of NaN, MacroOffsetBefore becomes 0.5 both before and after, as the method's comment describes.

Tests should pin down that NaN, positive infinity and negative infinity are refused by both setters, SetSpecialValues and CreateNewCopy, that null, 0 and -0.5 are still accepted by the setters, and that a refused SetSpecialValues leaves VertexType as it was. A caller that uses an infinity as a private marker for no offset would now get the exception. I think that is unlikely, given that null serves that purpose, but the places that compute the offsets still have to be checked for it.

@@ -118,6 +118,7 @@
             }
             set
             {
+                CheckMacroOffset(value, "for the before side", nameof(value));
                 this.macroOffsetBefore = value;
             }
         }
@@ -130,7 +131,28 @@
             }
             set
             {
+                CheckMacroOffset(value, "for the behind side", nameof(value));
                 this.macroOffsetBehind = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if the offset is NaN or infinite. Readers only ask
+        /// HasValue, so such a number would pass for a real offset. Null means that no offset is
+        /// known and is accepted. The message names the station and type of this vertex.
+        /// </summary>
+        private void CheckMacroOffset(double? offset, string purpose, string parameterName)
+        {
+            if (!offset.HasValue)
+            {
+                return;
+            }
+
+            if (double.IsNaN(offset.Value) || double.IsInfinity(offset.Value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, offset.Value,
+                    "The macro offset " + purpose + " must be a finite number (border vertex at station "
+                    + garvotorFormat.format(this.station, 3) + ", type " + vertexType.ToString() + ").");
             }
         }
 
@@ -149,9 +171,13 @@
         /// A behind vertex gets the values on its before side, a before vertex on its behind side,
         /// and any other type on both sides. For example, SetSpecialValues(behind, m, 0.5) sets
         /// GapTypeBefore to m and MacroOffsetBefore to 0.5 and leaves the behind fields unchanged.
+        /// An offset that is NaN or infinite is refused with an ArgumentOutOfRangeException.
         /// </summary>
         public void SetSpecialValues(VertexTypes extType, GapTypeModes gapTypeExt, double offset)
         {
+            // Checked before the first assignment, so a refused call leaves the vertex unchanged.
+            CheckMacroOffset(offset, "for the new vertex type " + extType.ToString(), nameof(offset));
+
             this.vertexType = extType;
             if (vertexType == VertexTypes.behind)
             {
@@ -175,9 +201,14 @@
         /// <summary>
         /// Copies only X, Y and Z, so the copy has an empty MacroBaseLine and the default slope and
         /// angle. The gap mode and offset always go to the before side, whatever extType is.
+        /// An offset that is NaN or infinite is refused with an ArgumentOutOfRangeException.
         /// </summary>
         public PavementBorderVertex CreateNewCopy(VertexTypes extType, GapTypeModes gapType, double macroOffset, bool changeStation)
         {
+            // Checked on this vertex, so the message gives its station and not that of the
+            // unfinished copy.
+            CheckMacroOffset(macroOffset, "for a copy of type " + extType.ToString(), nameof(macroOffset));
+
             PavementBorderVertex newCopy = new PavementBorderVertex();
 
             newCopy.X = this.X;
